When a sec_info_upd element arrives, the handler passes it to the translator once and then forgets it. Other parsed kinds, such as ticks and FORTS positions, stay readable on the handler afterwards, so this one is an odd gap: a caller cannot look at the latest instrument limits update or have it applied again. Keep the most recent update available like the others, and let callers re-send it to the translator on demand, following the same list-clearing convention as the existing re-sends. If none has arrived yet, the caller should be told so and nothing should change. Live handling must stay as it is.

The sec_info_upd branch deserializes the element into a local variable, hands it to the UpdateSecurity overload that takes _level1 and the item's ServerTime, and breaks. The comment beside the call even says that the result is kept in a local and not stored in a field. The fields nearby, SecPositionItem, FortsPostionItem and TickItem, show the usual arrangement: a public object that outlives the read. So after a sec_info_upd has been handled, the handler itself has nothing left to show for it.

That matters because the single call is also the only chance to apply the update. If the translator throws, or if the instrument is probably not yet known in _level1 at that moment, the parsed object is gone and the caller has to wait for the server to send another. Keeping the object and offering a way to forward it again closes that gap without touching how the data is parsed.

I add a public object field named SecInfoUpdItem next to TickItem and have the branch assign it before calling the translator. The order is useful: if UpdateSecurity throws, the field already holds the new update and a later re-send is possible. I keep the field typed as object and cast at the call, as the AddFortsPosition re-send does with its own field. The cast also matters for binding, since the translator is reached through a dynamic reference: the argument keeps the static type SecInfoUpdTransaq that the local had, so the same overload is chosen as today.

For the re-send I add a parameterless public method, AddSecInfoUpd. It follows the pattern visible in the FORTS position method, which forwards the stored object and then records its own number in index, 9 in that case. The next free number is 10. ClearCollection only knows slots 0 to 3, so 10 behaves like the values 4 to 9 do: the following ClearCollection spares nothing. The comment on index says that values 4 to 9 fall outside the range, which would become incomplete, so I extend it to 10.

The one departure is the return value. Before any sec_info_upd has been parsed the field is null, and forwarding a null update to the translator would be meaningless at best. In that state the method returns false before it clears any list or changes index, so asking too early has no side effect. Once an update is there, it returns true after the translator call completes. An exception from the translator still reaches the caller, and index is then not advanced, because it is set after the call.

I considered keeping one update per instrument, since these updates probably describe single instruments. That would need a key taken from the model and a rule for when to drop old entries, and it would make this kind behave differently from its neighbours. Holding only the latest is the smaller step and matches the fields beside it. The consequence is worth knowing: if an update for instrument A is followed by one for instrument B, a re-send applies B only. The server time is read from _trConItem at the moment of the re-send, not remembered from arrival, so the call has the same form as the live one.

Take data containing one sec_info_upd element. Today the translator receives it once, and when the read finishes no member holds it. With the new lines the translator still receives it once during the read, SecInfoUpdItem then refers to that same object, and AddSecInfoUpd passes it a second time, returns true and leaves index at 10. On a fresh handler with no data, index is 0; AddSecInfoUpd returns false and index is still 0.

A test should pin down both of those cases with a stand-in translator that counts calls. It should also check that two elements in a row leave the second one in the field, and that a translator which throws during the read still leaves the update stored. The connector creates the handler through its two-argument constructor, which I do not touch, so that construction keeps compiling and working.

@@ -295,6 +295,11 @@
 		public object FortsPostionItem;
 		public object TickItem;
 		/// <summary>
+		/// Last parsed sec_info_upd element, or null until one arrives. It has no slot in
+		/// ClearCollection, so it is never cleared; AddSecInfoUpd reads it back.
+		/// </summary>
+		public object SecInfoUpdItem;
+		/// <summary>
 		/// ClearCollection treats this as slot 3 and clears it only when it holds a
 		/// List&lt;CurrentParamModelTrCon&gt;.
 		/// </summary>
@@ -311,7 +316,7 @@
 		dynamic _trConItem;
 		/// <summary>
 		/// Slot used by the last Add call. ClearCollection only knows slots 0 to 3 (deals, orders,
-		/// stop orders, current parameters). Values 4 to 9 fall outside that range, so after those
+		/// stop orders, current parameters). Values 4 to 10 fall outside that range, so after those
 		/// calls the next ClearCollection clears all four. The default of 0 spares the deal slot on
 		/// the very first call.
 		/// </summary>
@@ -408,11 +413,12 @@
 								break;
 
 							case "sec_info_upd":
-								SecInfoUpdTransaq secInfoUpdTransaq = xml_cs.FromXmlReader<SecInfoUpdTransaq>(xmlReader);
+								// The field is set before the translator call, so the update can
+								// still be sent again through AddSecInfoUpd if that call throws.
+								SecInfoUpdItem = xml_cs.FromXmlReader<SecInfoUpdTransaq>(xmlReader);
 								// This goes to the UpdateSecurity overload that takes level1 and
-								// the item's server time. The result is kept in a local and not
-								// stored in a field.
-								_trCon.translator.UpdateSecurity(secInfoUpdTransaq, _level1, _trConItem.ServerTime);
+								// the item's server time.
+								_trCon.translator.UpdateSecurity((SecInfoUpdTransaq)SecInfoUpdItem, _level1, _trConItem.ServerTime);
 								break;
 
 							// These element names are recognized but deliberately do nothing.
@@ -849,5 +855,23 @@
 
 			index = 9;
 		}
+		/// <summary>
+		/// Forwards the last stored sec_info_upd element again, with the server time that the
+		/// connector item holds at the moment of this call. Returns false, leaving the lists and
+		/// index untouched, when no such element has been parsed yet. Index 10 lies outside
+		/// ClearCollection's slots, so the following Add call clears all four lists.
+		/// </summary>
+		public bool AddSecInfoUpd()
+		{
+			if (SecInfoUpdItem == null)
+				return false;
+
+			ClearCollection();
+			_trCon.translator.UpdateSecurity((SecInfoUpdTransaq)SecInfoUpdItem, _level1, _trConItem.ServerTime);
+
+			index = 10;
+
+			return true;
+		}
 	}
 }
